When a guild science row can't be upgraded, either because it is at max level or because the guild's level is too low, its greyed upgrade button ignores taps completely. The max-level message meant for that tap never appears, and a guild-level block gives no answer at all. The row also judges the guild's level only when it is drawn, so a later change goes unnoticed. Tapping a blocked row should say why it is blocked, going by the guild's level at that moment. A row that has since become available should refresh on the tap without spending anything.

The row has three states once it is drawn: upgradable, blocked by the guild's level, and at max level. In the two blocked states the present code greys the button and also sets button_confirm.enabled to false. A Unity Button whose component is disabled does not raise its click event, so whatever is attached to that click never runs. OnClickBtn is probably attached to it in the prefab, which makes the greyed button a dead spot on the screen.

That contradicts what the click handler is built for. Its first check is whether bspLvNext is null, and the comment in the max-level branch says in one breath that the button is disabled and that OnClickBtn answers with a tip. Both can't hold for a tap on that same button. The handler clearly wants to tell the player that the science is finished, and the disabled component is what keeps it from doing so.

The guild-level block is worse off, because the handler has no check for it. The summary on OnClickBtn lists max level, gold and strength, and nothing about the guild. The only thing keeping a player from buying a level the guild has not earned is the disabled component. So I can't just stop disabling the button: that alone would let a blocked tap fall through to the gold comparison and, with enough resources, on to the upgrade. The handler needs its own guild check in the same change.

There is also a timing side to this. The comparison gm.lv < bspLvNext.guildLv happens only while the row is being drawn. A guild is shared, so its level can move while the panel is open, and the row then keeps whatever verdict it was drawn with. If I am adding a check at click time anyway, it should read the level afresh and not repeat the old verdict.

Take a guild at level 4 and a next level whose guildLv is 5. Under the present lines 4 < 5 holds, the info text becomes the requirement sentence with 5 in it, the button is disabled and greyed, and a tap produces nothing. Under the new lines the drawing looks the same, but the component stays enabled. The tap reaches OnClickBtn, the comparison is made again, it is still true, and the player gets the requirement sentence as a tip.

Now let the guild reach level 5 while that row is still on screen. Today the button stays dead until something redraws the row. With the change the tap compares 5 < 5, which is false, so the grey comes off and the info text switches to the preview. For next-level values 50 and 3 in the plain group and nothing in the percent group, that preview argument is "+50 +3 ", built by the same loops as before.

I want that particular tap to stop there. The player pressed a button that looked unavailable, beside a text that said so, and going straight on to an upgrade would spend gold and strength on a row that never looked buyable. So the handler remembers whether the row was drawn as blocked, refreshes it, and returns if the block has just gone away. The next tap is an ordinary one and goes on to the gold check. This is why I keep the drawn verdict in a small private field, lockedByGuildLv, and do not merely compute it twice.

The opposite move is covered by the same comparison. If the row was drawn while the guild stood at 5 and the level read at the tap is 4, perhaps because the player now belongs to another guild, the present handler goes on to compare gold as if nothing had happened. The new one greys the row, writes the requirement and shows it as a tip. The server probably refuses such an upgrade already, but the client should not offer it either.

To get the same result from drawing and clicking, I move the choice between requirement and preview out of UpdateUI into one private method, ShowNextLevel, which both call. It sets the field, the grey state and the info text together, so the three can't drift apart. The alternative is to call UpdateUI from the click, but that redoes the whole row, including the base class work and the costs, when only the info text and the button depend on the guild's level. A second comparison written directly into the handler would be shorter, yet it would leave the text and the grey state behind when the verdict changes.

For the tip I pass txt_info.text, which ShowNextLevel has just filled with the requirement sentence. That way the tip and the row show identical words, and I don't need a new language entry or a second copy of the Language.Get call with its 23179 key. It does tie the tip to the label, but the label is written immediately before in the same path, so there is no stale value to pick up.

The enabled flag then has only one right value, true, so I set it once in InitData beside the text resets. I prefer that to dropping it entirely: the upgradable branch sets it to true today, so a prefab saved with the component switched off would still work now, and it should keep working. In the max-level branch the line that turns it off goes away, while the zero costs, the grey call and the empty info text stay as they are. The comment there has to say greyed but clickable.

The order of checks in the handler matters. Max level stays first, because ShowNextLevel reads bspLvNext.guildLv and has to have a next row. The guild check comes second, ahead of gold, since a player who lacks both should hear about the block that gold can't solve. A max-level row never consults lockedByGuildLv, so a value left from an earlier draw does no harm, and any row with a next level sets it again while drawing. Costs are still filled in for a guild-blocked row, as today, so they are already in place when the row opens up.

One thing I still have to check on a device is Func.SetGrey. It receives the button's game object and two further true arguments, which I leave unchanged. If one of them also turns off raycasts or interaction, the greyed button would still swallow taps, and that call would need another look. The panel setup refers to this cell only by its type name and prefab, so it is not affected by any of this, and no public member changes its signature.

A test should pin down the four tap outcomes. At max level the tap gives the max-level tip and no callback. With the guild at 4 and 5 required it gives the requirement as a tip and no callback. With the guild raised from 4 to 5 after drawing, the first tap shows no tip and no callback but leaves the preview in the info text and the grey removed, and the second tap behaves like any normal one. With the guild lowered from 5 to 4 after drawing, the tap greys the row and shows the requirement. A plain upgradable row should still reach the callback on its first tap when gold and strength suffice.

@@ -23,6 +23,9 @@
     [SerializeField] private Button button_confirm;
     [SerializeField] private TextMeshProUGUI txt_lv;
 
+    // Set by ShowNextLevel: whether the row is drawn as blocked by the guild's level.
+    private bool lockedByGuildLv;
+
     /// <summary>
     /// Resets the per-row texts so that a branch below that writes nothing shows defaults instead
     /// of text from an earlier UpdateUI call.
@@ -33,6 +36,8 @@
         txt_cost_strength.text = "X0";
         txt_info.text = string.Empty;
         txt_prop.text = string.Empty;
+        // The button stays clickable even when greyed, so OnClickBtn can say what blocks the row.
+        button_confirm.enabled = true;
     }
     
     public override void UpdateUI()
@@ -71,48 +76,7 @@
         txt_prop.text = formatString(bsp.info, property1 != null ? property1.ToStringArray(":+", false).ToString(" ") : string.Empty, property2 != null ? property2.ToStringArray(":+", true).ToString(" ") : string.Empty);
         if (bspLvNext != null)
         {
-            string proper_true1 = bspLvNext.propertyData(bsp.SortProperty, 0);
-            string proper_true2 = bspLvNext.propertyData(bsp.SortProperty, 1);
-            User_guild gm = DataPort.guild.userGuild;
-            // The next level can't be bought while the guild's level is below its guildLv. The
-            // button is disabled and greyed, and the info text shows the required level instead of
-            // the preview.
-            if (gm.lv < bspLvNext.guildLv)
-            {
-                txt_info.text = Language.Get(23179, new string[] { bspLvNext.guildLv.ToString() }, '#');
-                button_confirm.enabled = false;
-                Func.SetGrey(button_confirm.gameObject, true, true, true);
-            }
-            else
-            {
-                string proInfo1 = string.Empty;
-                string proInfo2 = string.Empty;
-                if (proper_true1 != string.Empty)
-                {
-                    Property pro = new Property();
-                    pro.InitValueFromJson(proper_true1, string.Empty, true, true);
-                    var strs1 = pro.ToDictionary();
-                    // Each next-level value is appended as "+value ", so entries 50 and 3 give
-                    // "+50 +3 ". Both groups are joined into the single argument of the info text.
-                    foreach (var item in strs1.Values)
-                    {
-                        proInfo1 = $"{proInfo1}+{item} ";
-                    }
-                }
-                if (proper_true2 != string.Empty)
-                {
-                    Property pro = new Property();
-                    pro.InitValueFromJson(proper_true2, "%", true);
-                    var strs2 = pro.ToDictionary(true);
-                    foreach (var item in strs2.Values)
-                    {
-                        proInfo2 = $"{proInfo2}+{item} ";
-                    }
-                }
-                txt_info.text = Language.Get(23180, new string[] { proInfo1 + proInfo2 }, '#');
-                button_confirm.enabled = true;
-                Func.SetGrey(button_confirm.gameObject, false, true, true);
-            }
+            ShowNextLevel();
             var costs = bspLvNext.cost.ToArray(',');
             // A cost kind absent from the list stays 0, since the fields are reset before this loop.
             cost_strengthen = 0;
@@ -143,27 +107,85 @@
         }
         else
         {
-            // At max level there is no next row: both costs become zero, the button is disabled,
-            // and OnClickBtn answers with a tip.
+            // At max level there is no next row: both costs become zero, the button is greyed but
+            // stays clickable, and OnClickBtn answers with a tip.
             txt_cost_strength.text = "X0";
             txt_cost_coin.text = "X0";
             cost_strengthen = 0;
             cost_coin = 0;
-            button_confirm.enabled = false;
             Func.SetGrey(button_confirm.gameObject, true, true, true);
             txt_info.text = string.Empty;
         }
     }
     
     /// <summary>
-    /// Checks run in order: max level, then gold against cost_coin, then strength against
-    /// cost_strengthen. The first failure shows its tip and returns without invoking the callback.
+    /// Writes the info text and the button's grey state for bspLvNext, which must not be null. The
+    /// guild's level is read on every call, since it can change while the row stays on screen.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        // The next level can't be bought while the guild's level is below its guildLv. The button
+        // is greyed, and the info text shows the required level instead of the preview.
+        lockedByGuildLv = DataPort.guild.userGuild.lv < bspLvNext.guildLv;
+        Func.SetGrey(button_confirm.gameObject, lockedByGuildLv, true, true);
+        if (lockedByGuildLv)
+        {
+            txt_info.text = Language.Get(23179, new string[] { bspLvNext.guildLv.ToString() }, '#');
+            return;
+        }
+        string proper_true1 = bspLvNext.propertyData(bsp.SortProperty, 0);
+        string proper_true2 = bspLvNext.propertyData(bsp.SortProperty, 1);
+        string proInfo1 = string.Empty;
+        string proInfo2 = string.Empty;
+        if (proper_true1 != string.Empty)
+        {
+            Property pro = new Property();
+            pro.InitValueFromJson(proper_true1, string.Empty, true, true);
+            var strs1 = pro.ToDictionary();
+            // Each next-level value is appended as "+value ", so entries 50 and 3 give
+            // "+50 +3 ". Both groups are joined into the single argument of the info text.
+            foreach (var item in strs1.Values)
+            {
+                proInfo1 = $"{proInfo1}+{item} ";
+            }
+        }
+        if (proper_true2 != string.Empty)
+        {
+            Property pro = new Property();
+            pro.InitValueFromJson(proper_true2, "%", true);
+            var strs2 = pro.ToDictionary(true);
+            foreach (var item in strs2.Values)
+            {
+                proInfo2 = $"{proInfo2}+{item} ";
+            }
+        }
+        txt_info.text = Language.Get(23180, new string[] { proInfo1 + proInfo2 }, '#');
+    }
+
+    /// <summary>
+    /// Checks run in order: max level, guild level, then gold against cost_coin, then strength
+    /// against cost_strengthen. The first failure shows its tip and returns without invoking the
+    /// callback. A row whose guild-level block is gone is only refreshed by the click.
     /// </summary>
     public void OnClickBtn()
     {
         if (bspLvNext == null)
         {
             DataPort.tip.ViewSys(Language.Get(23181));
+            return;
+        }
+
+        // The guild's level may have changed since the row was drawn, so it is compared again.
+        bool wasLocked = lockedByGuildLv;
+        ShowNextLevel();
+        if (lockedByGuildLv)
+        {
+            DataPort.tip.ViewSys(txt_info.text);
+            return;
+        }
+        // The row looked blocked until this click, so it shows the preview before any spending.
+        if (wasLocked)
+        {
             return;
         }
 
